ScShowPolylineErrors only ever checks one polyline per call. To look over a whole drawing, the user has to restart the command and pick again for every polyline, and it is easy to miss one. Let the command also check several selected polylines, or all of them in the current space, by offering the options "Mehrere" and "Alle" at its prompt, and finish such a run by saying how many were checked. A polyline whose check fails must not stop the others, and the failure should be reported instead of vanishing silently. Picking a single polyline must keep working as now.

The command asks for one entity, and when the status is OK and the id is not null it opens that entity in a transaction and hands it to Pline.ShowErrors. That is the whole run. There is no loop and no other way of naming polylines, so checking a plan with forty of them means forty calls and forty picks, and nothing tells the user which ones are still missing.

The second weakness sits in the catch block. A Teigha.Runtime.Exception ends up in a local string called strTest that nothing reads. For one pick this is merely unhelpful: the user sees no markers and takes the polyline for clean. For a run over many it would be misleading, because a count or an absence of markers would hide the ones that were never examined. So reporting failures belongs to the same piece of work.

I keep the existing prompt as the entry point and add two keywords to it, Mehrere and Alle. The alternative would be to replace the single pick with a selection set, but a selection set needs a closing Enter. Anyone who runs the command from a macro with just one pick would then be left hanging. With keywords, one click still completes the command at once, and only users who ask for more get the longer dialogue.

A loop that keeps asking for the next pick until Enter has the same drawback, and it still leaves the user hunting for polylines by eye. The keyword for the whole space is the part that really closes the gap, since it cannot overlook anything. The selection keyword covers the middle case, where only one area of the plan is of interest.

The prompt text has to name the options, so it becomes "Markieren Sie die zu überprüfende Polylinie oder [Mehrere/Alle]: ". Because I write the bracketed list myself, I switch off the automatic appending of keywords; otherwise they would appear twice. AllowNone stays true, and the comment beside it remains correct: Enter gives a status that is neither OK nor Keyword, so neither branch runs.

The code inside the transaction is already right for one object, so I turn it into a helper that takes an id and returns whether the check went through. Each polyline keeps its own transaction, exactly as a single pick has today. One shared transaction would be cheaper for a large drawing, but separate ones keep a failing object from affecting its neighbours, and that matters more here. The try and catch stay inside the delegate and still catch only Teigha.Runtime.Exception; any other exception type passes the catch as before.

In the catch block the message goes to the editor together with the handle of the polyline. In a run over a whole space the exception text alone would not say which object is meant, while a handle can be looked up. This also changes the single pick in one respect: a failed check now prints a line where it used to print nothing. A successful single pick prints no extra line, because the summary is written only in the keyword branch.

The three ways in must agree on what counts as a polyline. The pick prompt demands an exact class match, as its comment says, and derived classes are rejected. For the other two I compare the ObjectClass of each id with the classes of Polyline and Polyline2d, which is exact in the same sense. For the selection I also pass a filter on the entity name so that lines and texts are not highlighted at all. That filter is not sufficient alone, since the DXF name POLYLINE also covers 3D polylines and meshes, so the class comparison runs on the result afterwards.

For Alle I walk the block table record of the current space rather than calling SelectAll on the editor. SelectAll reaches across the layouts, and markers in a layout the user is not looking at would be confusing. Walking the record does include polylines on layers that are switched off or frozen. I accept that deliberately: a defective polyline is still defective when its layer is hidden, and those are precisely the ones nobody finds by clicking.

Take a model space with two objects of class Polyline, one Polyline2d, one line and one 3D polyline. Today the user has to start the command three times to cover it, and typing Alle at the prompt does not work because no keyword is registered. Afterwards, Alle collects three ids, runs the check on each and ends with "3 von 3 Polylinien überprüft." The line and the 3D polyline are neither checked nor counted.

Now suppose the check of the second of those three throws. Under the present lines, a pick on that object stores the message in strTest and the command ends without a word. Under the new lines the editor shows "Polylinie", the handle and the exception text, the third polyline is still examined, and the summary reads "2 von 3 Polylinien überprüft." The two numbers differ exactly when something was not examined.

An empty result and a cancelled one are kept apart. If the user escapes the selection, the helper returns null and the command ends quietly, just as escaping the pick does. If the selection holds only 3D polylines, or the space has no polylines, the list is empty and the summary says "0 von 0 Polylinien überprüft.", which is an honest answer to a question that was really asked.

One assumption still has to be checked. Pline.ShowErrors probably adds its markers to those already present, since the markers are removed through a collection for the whole document. If it cleared the earlier markers on each call, only the last polyline of a run would keep its own. Two successive single picks in the present command would reveal that. The command method itself stays public, static and without parameters, and CmdScRemoveMarker, which other code calls directly, is not touched.

The tests worth having need a drawing inside the host. They should pin down that one pick finishes without a further prompt and without a summary, that Mehrere drops a 3D polyline caught in the window, and that Alle ignores polylines in another layout. A further case should make one check fail and confirm that the remaining polylines are still processed and that the first number falls short of the second by one. Enter and Escape at the first prompt should both leave the drawing without new markers.

@@ -1,6 +1,7 @@
 /*
  * Exposes a LISP function that writes text files and several editor commands that show or clear
- * error markers on polylines. The class is the plug-in's extension application, so the host calls
+ * error markers on polylines. Polylines can be checked singly, as a selection or all together in
+ * the current space. The class is the plug-in's extension application, so the host calls
  * Initialize on load to print startup messages. Each command and the LISP function work on the
  * current document and editor.
  */
@@ -25,6 +26,10 @@
     {
 		private static DateTime _Start        = DateTime.Now;
 		private static bool     _PrintProtocol = ScError.DbActive;
+
+		// Keywords of ScShowPolylineErrors; they must match the option list in its prompt.
+		private const string _PlineCheckSeveral = "Mehrere";
+		private const string _PlineCheckAll     = "Alle";
 
         /// <summary>
         /// Takes a file path string, an encoding option integer, and content given as either one
@@ -105,12 +110,21 @@
             TransientMarkers.Remove(Docs.CurrentDoc);
         }
 
+        /// <summary>
+        /// Shows error markers for one picked polyline. The keyword "Mehrere" checks a selection
+        /// of polylines instead, and "Alle" checks every polyline in the current space; both end
+        /// with a summary in the editor.
+        /// </summary>
         [Teigha.Runtime.CommandMethod("ScShowPolylineErrors")]
         public static void CmdScShowPolylineErrors()
         {
-            PromptEntityOptions    peoEnt = new PromptEntityOptions("\nMarkieren Sie die zu überprüfende Polylinie: ");
+            PromptEntityOptions    peoEnt = new PromptEntityOptions("\nMarkieren Sie die zu überprüfende Polylinie oder [Mehrere/Alle]: ");
             // Pressing Enter without picking gives a non-OK status, so nothing happens.
             peoEnt.AllowNone = true;
+            peoEnt.Keywords.Add(_PlineCheckSeveral);
+            peoEnt.Keywords.Add(_PlineCheckAll);
+            // The prompt text already lists the keywords.
+            peoEnt.AppendKeywordsToMessage = false;
             peoEnt.SetRejectMessage("\nIn dieser Auswahl sind nur Polylinien zulässig!");
             // The true argument requires an exact class match, so classes derived from these types
             // are rejected.
@@ -119,22 +133,72 @@
 
             PromptEntityResult oRes = Docs.CurrentEd.GetEntity(peoEnt);
 
-            if (oRes.Status == PromptStatus.OK && oRes.ObjectId != ObjectId.Null)
+            if (oRes.Status == PromptStatus.OK)
+            {
+                CheckPolylineForErrors(oRes.ObjectId);
+            }
+            else if (oRes.Status == PromptStatus.Keyword)
+            {
+                List<ObjectId> oIds = (oRes.StringResult == _PlineCheckAll ? GetPolylinesInCurrentSpace() : SelectPolylinesToCheck());
+
+                // A cancelled selection gives null and ends the command without a summary.
+                if (oIds != null)
+                {
+                    int nChecked = 0;
+                    foreach (ObjectId oId in oIds) { if (CheckPolylineForErrors(oId)) { nChecked++; } }
+
+                    Docs.CurrentEd.WriteMessage("\n" + nChecked.ToString() + " von " + oIds.Count.ToString() + " Polylinien überprüft.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the error markers of one polyline in a transaction of its own. Returns false if
+        /// the object could not be checked; a failure is reported in the editor.
+        /// </summary>
+        private static bool CheckPolylineForErrors(ObjectId oPlineId)
+        {
+            bool bChecked = false;
+
+            if (oPlineId != ObjectId.Null)
             {
                 TransactionHelper.Run(delegate(Transaction _tr)
                     {
                         try
                         {
                             // The 'as' cast gives null for a non-curve, which skips ShowErrors.
-                            Curve     oCurve = _tr.GetObject(oRes.ObjectId, OpenMode.ForRead) as Curve;
-                            if (oCurve != null) { Pline.ShowErrors(oCurve); oCurve.Dispose(); }
+                            Curve     oCurve = _tr.GetObject(oPlineId, OpenMode.ForRead) as Curve;
+                            if (oCurve != null) { Pline.ShowErrors(oCurve); oCurve.Dispose(); bChecked = true; }
                         }
                         catch(Teigha.Runtime.Exception ex)
                         {
-                            string strTest = ex.Message;
+                            // The handle tells the user which polyline of a larger run is meant.
+                            Docs.CurrentEd.WriteMessage("\nPolylinie " + oPlineId.Handle.ToString() + " konnte nicht überprüft werden: " + ex.Message);
                         }
                     });
             }
+
+            return bChecked;
+        }
+
+        /// <summary>
+        /// Lets the user select any number of polylines. Returns null if nothing was selected.
+        /// </summary>
+        private static List<ObjectId> SelectPolylinesToCheck()
+        {
+            PromptSelectionOptions psoEnts = new PromptSelectionOptions();
+            psoEnts.MessageForAdding = "\nMarkieren Sie die zu überprüfenden Polylinien: ";
+
+            SelectionFilter oFilter = new SelectionFilter(
+                new TypedValue[] { new TypedValue((int)DxfCode.Start, "LWPOLYLINE,POLYLINE") });
+            PromptSelectionResult oRes = Docs.CurrentEd.GetSelection(psoEnts, oFilter);
+
+            if (oRes.Status != PromptStatus.OK) { return null; }
+
+            // The name POLYLINE also covers 3D polylines and meshes, so the class decides.
+            List<ObjectId> oIds = new List<ObjectId>();
+            foreach (ObjectId oId in oRes.Value.GetObjectIds()) { if (IsCheckablePolyline(oId)) { oIds.Add(oId); } }
+            return oIds;
         }
 
         /// <summary>
@@ -147,6 +211,30 @@
             PlineErrorMarkerCollection.RemoveAll(Docs.CurrentDoc, true);
         }
 
+        /// <summary>
+        /// Returns all polylines of the current space, including those on hidden layers.
+        /// </summary>
+        private static List<ObjectId> GetPolylinesInCurrentSpace()
+        {
+            List<ObjectId> oIds = new List<ObjectId>();
+
+            TransactionHelper.Run(delegate(Transaction _tr)
+                {
+                    ObjectId         oSpaceId = HostApplicationServices.WorkingDatabase.CurrentSpaceId;
+                    BlockTableRecord oSpace   = (BlockTableRecord)_tr.GetObject(oSpaceId, OpenMode.ForRead);
+                    foreach (ObjectId oId in oSpace) { if (IsCheckablePolyline(oId)) { oIds.Add(oId); } }
+                });
+
+            return oIds;
+        }
+
+        // Exact class match, the same rule as for the single pick in ScShowPolylineErrors.
+        private static bool IsCheckablePolyline(ObjectId oId)
+        {
+            return oId.ObjectClass == RXClass.GetClass(typeof(Polyline)) ||
+                   oId.ObjectClass == RXClass.GetClass(typeof(Polyline2d));
+        }
+
         [Teigha.Runtime.CommandMethod("TestSelraTix")]
         public static void TestSelraTix()
         {
